Once Play_Click or Play_Hecheng is called, its clip repeats forever until some other Play_ call replaces it. A level that wants a single click reaction, or two rounds of the merge clip, has to guess the clip length and call Play_Idle itself. Let callers pass Play_Click and Play_Hecheng a play count. After that many full plays the character should return to its random idle loop, and an optional callback should run once. Starting another clip first drops the pending callback. A count of zero or less, and the existing calls without arguments, keep looping as today.

Play_Click() clears the tracks, sets "Click" on track 0 without looping and subscribes the three-argument Play_Click to the Complete event. That handler clears the tracks, queues "Click" again with AddAnimation and, as its summary says, does so each time the clip completes. The clip is therefore not a looping animation in the Spine sense. It is a one-shot that keeps starting itself again, and Play_Hecheng is built the same way.

The gap is that nothing in this cycle can end it. The handler takes no decision at all: it always queues the next round. The header comment states the consequence plainly, that a clip keeps repeating until another Play_ call replaces it. For an idle that is right, but "Click" reads like a short reaction to one event, and a caller who wants it once has no way to say so.

The puzzle level code already calls CtrlMove(0.1f) and Play_Hecheng() on this component with no further arguments. That use has to go on compiling and looping exactly as it does now, so the parameterless methods stay as separate methods and do not get turned into ones with optional parameters. The count arrives through a second overload of each, taking an int and an optional Action.

Two shapes suggest themselves. One is to queue the clip _times times with AddAnimation and subscribe only the last entry. It needs no stored counter, but it builds every entry up front, and the end would need its own handler to carry the caller's callback. The other is to remember how many plays are left and let the existing Complete handlers ask whether to go round again. I prefer the second, because endless and counted play then share one path, and the only new decision sits exactly where the repetition happens.

So I keep two private fields, leftTimes and onPlayEnd. leftTimes at 0 means no limit, which is also its initial value, so an object that never sees a count behaves as before. A small SetPlayLimit writes both fields together. It clamps negative counts to 0 and stores the callback only when there is a real limit, since a callback attached to an endless loop could never run and would only hold a reference.

The handlers call EndPlay first. With leftTimes at 0 it returns false at once and the handler carries on to clear and queue as it does now. Otherwise it takes one off, and as long as something remains it also returns false. Only when the counter reaches 0 does it start the idle, run the callback and return true, which makes the handler return before it queues the clip again.

Take Play_Hecheng(), the call in use today. Under the present lines "Hecheng" completes, the handler queues it, it completes again, and so on. Under the new lines leftTimes is 0 at each completion, EndPlay returns false, and the same queueing follows. The sequence of animation calls is identical.

Now take Play_Click(2, done). At present that does not compile, and the nearest thing, Play_Click(), plays without end. With the new lines the first play starts with leftTimes at 2. The first completion brings it to 1 and "Click" is queued once more. The second brings it to 0, the idle starts and done runs once. With a count of 1 the first completion already ends it, so "Click" is played once and never queued again.

The order inside the counted overloads matters. Play_Click(int, Action) calls Play_Click() first and sets the limit afterwards, because the parameterless method resets the limit to 0 on its way in. Reversing the two would wipe the count. No completion should slip in between, since Spine raises Complete while the animation state updates, not inside SetAnimation.

That reset is what handles interruption. If Play_Hecheng() arrives while a counted "Click" is running, the old count must not leak into the new clip, or an endless loop would stop after a stray number of rounds. Play_Idle() resets as well, so that a callback belonging to an abandoned clip is let go. I choose not to fire the callback on interruption: its meaning is that the requested plays were completed, and whoever starts another clip already knows they did so.

In EndPlay the callback is copied to a local and the field cleared before anything else happens, and the idle starts before the callback runs. A caller may well start the next clip from within the callback, perhaps with a count of its own. Its request then replaces the idle and its new limit survives, because nothing in EndPlay touches the fields after the call. Running the callback first would let the idle overwrite the clip the caller has just asked for.

To return to idle from inside a Complete event I use the Play_Idle overload that has the Complete signature, not the public parameterless one. According to the header, the Play_ methods re-arm through such a callback, so it is probably already run in precisely this situation. The extra overloads do not confuse the subscriptions either: of the Play_Click methods only the three-argument one fits the event's delegate, so the method group still resolves to it.

Disabling the object needs no new handling. OnDisable stops coroutines, and the play count does not depend on any coroutine. It advances only when Spine reports a completion, so if the graphic stops updating while inactive, the count probably just waits along with the clip. That is worth one look in a scene, though it is no different from how the endless loops depend on the same event.

A play mode test should pin down four things. A count of 2 should give two completions of the clip, then an idle on track 0 and exactly one callback. Calls without arguments, and a count of 0 or -1, should still be repeating after several completions with no callback. A counted "Click" replaced by Play_Hecheng() should leave "Hecheng" endless and never call back. Last, a callback that starts another counted clip should find that clip on track 0, with its own count respected. The header and the handler summary also need rewording, since both would otherwise still promise unconditional looping.

@@ -3,6 +3,8 @@
  * loop, offsets the "spine" child 125 units down, then eases the object from initPos to targetPos.
  * SetRot turns the object in 60-degree steps. Each Play_ method clears track 0 and re-arms itself
  * through a Complete callback, so its clip keeps repeating until another Play_ call replaces it.
+ * Play_Click and Play_Hecheng also accept a play count: after that many full plays the object goes
+ * back to the random idle loop and an optional callback runs once.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,14 @@
 	/// Counts 60° turns; the sixth call wraps it back to 0.
 	/// </summary>
 	private int rotIndex = 0; //当前是6个角的哪一个
+	/// <summary>
+	/// Plays left for the current clip, counting the one on screen; 0 means it repeats without limit.
+	/// </summary>
+	private int leftTimes = 0; //剩余播放次数
+	/// <summary>
+	/// Called once when the limited plays are done; dropped if another clip is started first.
+	/// </summary>
+	private Action onPlayEnd = null; //播放结束回调
 
 	public void Init()
 	{
@@ -80,8 +90,13 @@
 	}
 
 	#region  Animator 动画    SKeleton 的执行方式  1.每次执行都进行clear 2.clear执行一个一个的执行， 3.进行if语句优先执行某一个
+	/// <summary>
+	/// Starts the random idle loop. A play count still pending from another clip is dropped
+	/// together with its callback.
+	/// </summary>
 	public void Play_Idle()
 	{
+		SetPlayLimit(0, null);
 		skg.AnimationState.ClearTracks();
 		// Range(101, 1001) yields 101–1000, and % 7 + 1 maps that to 1–7, which picks one of
 		// "Idle_1" to "Idle_7".
@@ -102,8 +117,10 @@
 		}
 	}
 
+	/// <summary> Repeats "Click" until another Play_ call replaces it. </summary>
 	public void Play_Click()
 	{
+		SetPlayLimit(0, null);
 		skg.AnimationState.ClearTracks();
 		TrackEntry te1 = null;
 		var str_En1 = "Click";
@@ -111,11 +128,23 @@
 		te1.Complete += Play_Click;
 	}
 	/// <summary>
-	/// Clears the track and queues "Click" again each time it completes, which keeps it looping;
-	/// Play_Hecheng works the same way.
+	/// Plays "Click" a limited number of times, then returns to the idle loop.
+	/// </summary>
+	/// <param name="_times">Number of full plays; 0 or less repeats without limit.</param>
+	/// <param name="_onEnd">Runs once after the last play, when the idle has already started.</param>
+	public void Play_Click(int _times, Action _onEnd = null)
+	{
+		// Play_Click() resets the limit, so the new one has to be set after it.
+		Play_Click();
+		SetPlayLimit(_times, _onEnd);
+	}
+	/// <summary>
+	/// Clears the track and queues "Click" again each time it completes, which keeps it looping
+	/// unless a play count was given and is used up; Play_Hecheng works the same way.
 	/// </summary>
 	public void Play_Click(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
+		if (EndPlay(state, trackIndex, loopCount)) return;
 		skg.AnimationState.ClearTracks();
 		var str_En1 = "Click";
 		var te2 = skg.AnimationState.AddAnimation(0, str_En1, false, 0);
@@ -123,16 +152,30 @@
 	}
 
 
+	/// <summary> Repeats "Hecheng" until another Play_ call replaces it. </summary>
 	public void Play_Hecheng()
 	{
+		SetPlayLimit(0, null);
 		skg.AnimationState.ClearTracks();
 		TrackEntry te1 = null;
 		var str_En1 = "Hecheng";
 		te1 = skg.AnimationState.SetAnimation(0, str_En1, false);
 		te1.Complete += Play_Hecheng;
 	}
+	/// <summary>
+	/// Plays "Hecheng" a limited number of times, then returns to the idle loop.
+	/// </summary>
+	/// <param name="_times">Number of full plays; 0 or less repeats without limit.</param>
+	/// <param name="_onEnd">Runs once after the last play, when the idle has already started.</param>
+	public void Play_Hecheng(int _times, Action _onEnd = null)
+	{
+		// Play_Hecheng() resets the limit, so the new one has to be set after it.
+		Play_Hecheng();
+		SetPlayLimit(_times, _onEnd);
+	}
 	public void Play_Hecheng(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
+		if (EndPlay(state, trackIndex, loopCount)) return;
 		skg.AnimationState.ClearTracks();
 		var str_En1 = "Hecheng";
 		var te2 = skg.AnimationState.AddAnimation(0, str_En1, false, 0);
@@ -141,6 +184,32 @@
 
 	#endregion
 
+	/// <summary> 设置播放次数 </summary>
+	private void SetPlayLimit(int _times, Action _onEnd)
+	{
+		leftTimes = Mathf.Max(0, _times);
+		// Without a limit the clip never ends, so there is nothing to call back for.
+		onPlayEnd = leftTimes > 0 ? _onEnd : null;
+	}
+
+	/// <summary>
+	/// Counts one finished play. Returns true when it was the last one allowed; the idle loop is
+	/// then running again and the caller must not queue its clip.
+	/// </summary>
+	private bool EndPlay(Spine.AnimationState state, int trackIndex, int loopCount)
+	{
+		if (leftTimes <= 0) return false;
+		leftTimes--;
+		if (leftTimes > 0) return false;
+
+		var onEnd = onPlayEnd;
+		onPlayEnd = null;
+		// The idle starts before the callback, so a clip started by the callback replaces it.
+		Play_Idle(state, trackIndex, loopCount);
+		if (onEnd != null) onEnd();
+		return true;
+	}
+
 	void OnDisable()
 	{
 		StopAllCoroutines();
